The sizes in StickLogConfiguration, such as the stick width, the label heights and the axis spacing, start from fixed numbers and can only be changed one by one. Someone whose drawing uses another unit, or who only wants larger labels, has to find and multiply each size by hand, and a missed one leaves the diagram out of proportion. It should be possible to scale all sizes together, or only the label sizes or only the others, both for a new configuration and an existing one. Meaningless factors should be refused. Current defaults, ground values and stored settings must stay as they are.

The configuration holds its sizes as independent auto-properties: AxisTickLabelHeight, AxisTickLength, AxisSpacing, StickLogWidth, StickLogLabelHeight, LocationLineWidth, MaterialLabelHeight and MaterialLabelSpace. Each is a plain double with no sign that the eight belong together. The parameterless constructor begins with a stick width of 0.25, a label height of 0.1 and a location line width of 0.025. Those numbers keep sensible proportions to one another, but only in the unit they are meant for.

That is the gap. Bringing the style to another unit takes eight separate multiplications, written by whoever needs it. Nothing in the class separates a drawn size from a ground value: MinElev stands only two bool properties after the material label settings and is a double as well. A caller who loops over every double would scale elevations by mistake, and one who lists the sizes by hand can forget one without noticing.

The program does multiply MaterialLabelHeight by a DrawingScale when it draws the stick log, but I don't regard that as a substitute. It probably follows the scale of the drawing as a whole, so it can't express "the same geometry with larger labels", nor defaults that start out in millimeters. The presenter also moves values such as LocationLineWidth and MaterialLabelSpace between the configuration and the view one at a time, so the numbers a user sees are the unscaled ones. The adjustment therefore belongs on the configuration.

I want one operation, ScaleDrawnSizes, that takes a factor and optionally a group of sizes. There are two groups. Label covers the three label heights and MaterialLabelSpace. Geometry covers the tick length, the axis spacing, the stick width and the location line width. Leaving the group out means both, because changing unit is the case where everything has to move.

MaterialLabelSpace is the one debatable member. Its comment calls it the space between material lines, and its name ties it to the label, so I read it as the gap between lines of label text. If the label height doubled while that gap stayed put, the lines would probably crowd together, so it goes with the labels. AxisSpacing is different: it places axes, not text, and belongs to the geometry.

For membership I prefer an attribute on each property, DrawnSize with its kind, over a method that multiplies eight named properties. The explicit method would be shorter today, but its list would sit far from the declarations, and the next size someone introduces would be easy to leave out. The class already relies on reflection over its public properties for storing, so another reflective walk fits how it works. The marker also tells a reader at the declaration whether a number is a drawn size or a ground value.

The other way the code suggests is to keep a size factor as one more setting and apply it while drawing. I reject that for two reasons. The class comment says every public property is persisted by reflection, so such a property would enter the stored data. Every drawing routine would also have to remember to apply it. Scaling the existing values in place needs neither: attributes, a method and a constructor are not properties, so the set of stored names and their types stays what it is. I extend the class comment to say that the marker itself is not stored.

A second constructor taking the factor serves the new-configuration case. It chains to the parameterless one and then scales everything, so the default numbers remain in one place. Callers that write new StickLogConfiguration() still bind to the parameterless constructor and get the same values. I only reword the comment above those values to say that they are the sizes at a factor of 1.

Take a user whose drawing works in millimeters. At present a new configuration gives StickLogWidth 0.25, StickLogLabelHeight 0.1 and LocationLineWidth 0.025, and the caller has to correct each of them and the other five. With a factor of 25.4 passed to the constructor those three become 6.35, 2.54 and 0.635, up to double rounding, and the remaining five sizes are multiplied by the same factor. MinElev carries no marker and is left alone.

Now take a user who only wants text that is twice as large. Today that means finding three heights and the label spacing among the properties. Calling ScaleDrawnSizes on a default configuration with 2 and the Label group turns StickLogLabelHeight from 0.1 into 0.2, while StickLogWidth stays 0.25 and LocationLineWidth stays 0.025. Passing None changes nothing at all, because no marked kind overlaps with it.

The factor needs a check, since a bad one spoils all the sizes at once. Zero would collapse them beyond recovery, a negative one would flip their signs, and NaN or infinity would spread into the geometry. All of these raise an ArgumentOutOfRangeException before any property is touched, so a refused call leaves the configuration as it was. I write the comparison as a negated "greater than zero" because every ordered comparison with NaN is false, and that form refuses NaN without a separate test.

Scaling is cumulative: two calls with 2 give four times the size. That is the natural meaning of scaling in place, but it has to stand in the comment, because a caller might take the factor for an absolute setting. Going back with the reciprocal can also leave a difference in the last digits. I don't round to hide that, since a rounding step would change sizes a user has chosen exactly.

The cast to double assumes that the marker only sits on double properties. All eight are double, and the attribute comment states the requirement. If someone marks a property of another type, the cast throws on the first scaling call that reaches it, which I find better than silently skipping a size that was meant to be scaled.

Tests should pin the eight sizes of new StickLogConfiguration(25.4) against the defaults with a small tolerance, and check that stations, elevations, the vertical exaggeration and the visibilities match a plain configuration. One test per group should confirm that the other group doesn't move. Zero, a negative number, NaN and infinity should each throw and leave the sizes unchanged. Finally, the names returned by GetPropertyValues should be compared with the known set, because that guards what is stored.

@@ -97,8 +97,57 @@
     }
 
     /// <summary>
+    /// Groups the drawn sizes of a StickLogConfiguration, so that each group can be scaled without
+    /// the other.
+    /// </summary>
+    [Flags]
+    public enum DrawnSizeKinds
+    {
+        /// <summary>
+        /// No size at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Heights of labels and the space between lines of label text.
+        /// </summary>
+        Label = 1,
+
+        /// <summary>
+        /// Widths, lengths and spacings of the stick, the axes and the lines.
+        /// </summary>
+        Geometry = 2,
+
+        /// <summary>
+        /// Every drawn size.
+        /// </summary>
+        All = Label | Geometry
+    }
+
+    /// <summary>
+    /// Marks a StickLogConfiguration property that holds the size of a drawn element, as opposed to
+    /// a station or an elevation on the ground. The property must be of type double.
+    /// StickLogConfiguration.ScaleDrawnSizes changes the marked properties and no others.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class DrawnSizeAttribute : Attribute
+    {
+        public DrawnSizeAttribute(DrawnSizeKinds kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The group that the marked size belongs to.
+        /// </summary>
+        public DrawnSizeKinds Kind { get; }
+    }
+
+    /// <summary>
     /// Every public property is persisted by reflection in StickLogDiagram.StoreConfiguration, so a
     /// new property needs a type that the store code can encode.
+    /// A property that holds the size of a drawn element also carries the DrawnSize attribute, so
+    /// that ScaleDrawnSizes covers it; the attribute itself is not stored.
     /// </summary>
     public class StickLogConfiguration
     {
@@ -144,16 +193,19 @@
         /// <summary>
         /// Gets or sets the stick log tick label height.
         /// </summary>
+        [DrawnSize(DrawnSizeKinds.Label)]
         public double AxisTickLabelHeight { get; set; }
 
         /// <summary>
         /// Gets or sets the stick log tick length.
         /// </summary>
+        [DrawnSize(DrawnSizeKinds.Geometry)]
         public double AxisTickLength { get; set; }
 
         /// <summary>
         /// Gets or sets the stick log axis spacing.
         /// </summary>
+        [DrawnSize(DrawnSizeKinds.Geometry)]
         public double AxisSpacing { get; set; }
 
         /// <summary>
@@ -169,11 +221,13 @@
         /// <summary>
         /// Width of the stick log.
         /// </summary>
+        [DrawnSize(DrawnSizeKinds.Geometry)]
         public double StickLogWidth { get; set; }
 
         /// <summary>
         /// Label height of the stick log.
         /// </summary>
+        [DrawnSize(DrawnSizeKinds.Label)]
         public double StickLogLabelHeight { get; set; }
 
         /// <summary>
@@ -189,6 +243,7 @@
         /// <summary>
         /// Width of the location line.
         /// </summary>
+        [DrawnSize(DrawnSizeKinds.Geometry)]
         public double LocationLineWidth { get; set; }
 
         /// <summary>
@@ -233,11 +288,13 @@
         /// <summary>
         /// Height of the material label.
         /// </summary>
+        [DrawnSize(DrawnSizeKinds.Label)]
         public double MaterialLabelHeight { get; set; }
 
         /// <summary>
         /// Space between material lines.
         /// </summary>
+        [DrawnSize(DrawnSizeKinds.Label)]
         public double MaterialLabelSpace { get; set; }
 
         /// <summary>
@@ -275,9 +332,22 @@
         /// </summary>
         public ApplicationSettings.DiagramDirectionType DiagramDirection { get; set; }
         
+        /// <summary>
+        /// Creates a configuration with the default values, but with every drawn size multiplied by
+        /// the factor. Use it for drawings in another unit than the one the defaults are meant for.
+        /// </summary>
+        /// <param name="factor">A positive finite number; 1 gives the plain defaults.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public StickLogConfiguration(double factor) : this()
+        {
+            ScaleDrawnSizes(factor);
+        }
+
         public StickLogConfiguration()
         {
-            // set the default values for the stick style
+            // set the default values for the stick style; the sizes are those for a factor of 1
             StickLogWidth = 0.25;
             StickLogLabelHeight = 0.1;
             LocationLineWidth = 0.025;
@@ -348,6 +418,40 @@
         }
 
         /// <summary>
+        /// Multiplies the drawn sizes of the given kinds by the factor. All other properties, such as
+        /// stations, elevations and the vertical exaggeration, keep their values.
+        /// The factor applies to the current sizes, so repeated calls add up: twice 2 gives four
+        /// times the size.
+        /// </summary>
+        /// <param name="factor">
+        /// A positive finite number; 25.4, for example, turns sizes in inches into millimeters.
+        /// </param>
+        /// <param name="kinds">The groups of sizes to scale; all of them when left out.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number. No size is changed then.
+        /// </exception>
+        public void ScaleDrawnSizes(double factor, DrawnSizeKinds kinds = DrawnSizeKinds.All)
+        {
+            // written as a negation so that NaN is refused too
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The size factor must be a positive finite number.");
+            }
+
+            foreach (var propertyInfo in GetType().GetProperties())
+            {
+                var drawnSize = (DrawnSizeAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(DrawnSizeAttribute));
+                if (drawnSize == null || (drawnSize.Kind & kinds) == DrawnSizeKinds.None)
+                {
+                    continue;
+                }
+
+                double size = (double)propertyInfo.GetValue(this, null);
+                propertyInfo.SetValue(this, size * factor, null);
+            }
+        }
+
+        /// <summary>
         /// Throws a NullReferenceException when no property has this name.
         /// </summary>
         public Type GetPropertyType(string name)
